When a character's game or client folder comes out empty, nothing says why. `GameOf`, `GameOfEntry` and `GameFolderOf` all collapse several different situations into the same null:
- a blank server
- a server with no game recorded
- a blank stored game
- a character using its own directory
- a game with no folder or a blank folder

Callers that fall back to the global directory then cannot say which case applied. I want a readable account of how each of these lookups resolves. Logs and support output could then show the exact reason. The existing lookups must keep returning exactly what they return today.

Today `GameOf` returns null in three distinct cases:
- the server is null or whitespace;
- the trimmed name is missing from `ServerGames`;
- the stored game is blank.

`GameFolderOf` adds more null paths:
- `OwnSilkroadDirectory` is set;
- `GameOfEntry` yields an empty game;
- `GameFolders` has no entry for the game;
- the recorded folder is blank.

The folder resolver probably uses this null to fall back to the global Silkroad directory, via `config.GameFolderOf(entry) ?? settings.SilkroadDirectory?.Trim()`. When a character logs in from the wrong client, nothing in the model can say which branch sent it there.

Turning the existing methods into ones that return a reason would break their contract. Several callers rely on the plain `string`-or-null result, for example `_config.GameOf(Entry.Server) ?? string.Empty` and the migration code. Having the model write to a log itself is also wrong. The file uses no logging facility, and a data model that persists through `System.Text.Json` should not gain side effects in its lookups. So I add parallel describe methods next to each lookup. Each returns a plain sentence covering the same branches in the same order. The original methods stay untouched, and callers that want diagnostics can log the sentence wherever they already log.

Staying faithful to the branch logic matters most. The server description:
- checks `IsNullOrWhiteSpace` first, as `GameOf` does;
- trims before the `ServerGames` lookup;
- distinguishes "not recorded" from "recorded but blank", which `GameOf` merges.

The entry description follows `ProfilePaths.IsStructured(entry.Key)`. In the structured case it reports the game by calling `GameOfEntry` itself, so the key-splitting rule is not duplicated. Otherwise it reuses the server description.

The folder description follows `GameFolderOf` step by step:
- the own-directory check;
- `string.IsNullOrEmpty(game)`, which matches the null-key guard there;
- a missing `GameFolders` entry;
- a blank folder;
- otherwise the trimmed folder.

Two examples. First, a character on server " Nemrut " with an empty `ServerGames`, no structured key and `OwnSilkroadDirectory` false. `GameFolderOf` returns null today and will still return null. The new folder description reads "key is not structured; server 'Nemrut' has no game recorded in ServerGames; without a game there is no folder to look up".

Second, a character with `OwnSilkroadDirectory` true whose game does have a folder recorded. `GameFolderOf` returns null, and the description says the character uses its own directory. That is the case the existing comment warns about, and the sentence now makes it explicit.

Edge cases:
- A structured key whose first segment is empty reports that empty game and then says there is no folder to look up, matching the `IsNullOrEmpty` guard.
- A null server goes through the same early return as `GameOf`, so `Trim` is never called on null.
- `GameOf` never returns a whitespace-only game, so the folder description's `IsNullOrEmpty` check lines up with what the lookup actually sees.
- The folder description reports the trimmed folder, as `GameFolderOf` returns it.

I also add a cross-reference from the doc summaries of `GameOf` and `GameFolderOf` to their describe counterparts, so someone reading why a lookup gave null finds the explanation.

Nothing else in the file changes: no defaults, no stored properties, no serialized shape. The describe methods are methods, not properties, so `JsonSerializer` will not write them into the saved config.

Tests should pin down that for each branch the describe method names the right reason. For example, blank stored game versus missing entry must produce different sentences while `GameOf` returns null for both. Another case: a whitespace-only folder is reported as blank, while `GameFolderOf` returns null.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// The game a server belongs to, as recorded in <see cref="ServerGames"/> —
-    /// null when none is recorded.
+    /// null when none is recorded. <see cref="DescribeGameOf"/> explains the result.
     /// </summary>
     public string GameOf(string server)
     {
@@ -33,6 +33,21 @@
     }
 
     /// <summary>
+    /// A readable account of how <see cref="GameOf"/> resolves a server, for diagnostics.
+    /// </summary>
+    public string DescribeGameOf(string server)
+    {
+        // Same order as GameOf: blank first, then the trimmed lookup, then a blank stored game.
+        if (string.IsNullOrWhiteSpace(server)) return "server is blank, so it has no game";
+        var name = server.Trim();
+        if (!ServerGames.TryGetValue(name, out var game))
+            return $"server '{name}' has no game recorded in ServerGames";
+        return string.IsNullOrWhiteSpace(game)
+            ? $"server '{name}' has a blank game recorded, which counts as none"
+            : $"server '{name}' belongs to game '{game}'";
+    }
+
+    /// <summary>
     /// The game a single character belongs to. A character that carries a
     /// structured key keeps the game it was created under; otherwise the game
     /// is looked up from its server.
@@ -43,8 +58,17 @@
             : GameOf(entry.Server);
 
     /// <summary>
+    /// A readable account of how <see cref="GameOfEntry"/> resolves a character, for diagnostics.
+    /// </summary>
+    public string DescribeGameOfEntry(CharacterEntry entry)
+        => RSBot.Core.ProfilePaths.IsStructured(entry.Key)
+            ? $"key '{entry.Key}' is structured, so the game is '{GameOfEntry(entry)}'"
+            : $"key is not structured; {DescribeGameOf(entry.Server)}";
+
+    /// <summary>
     /// The client folder recorded for a character's game — null when it has
     /// none or when the character uses its own directory.
+    /// <see cref="DescribeGameFolderOf"/> explains the result.
     /// </summary>
     public string GameFolderOf(CharacterEntry entry)
     {
@@ -59,6 +83,23 @@
             : null;
     }
 
+    /// <summary>
+    /// A readable account of how <see cref="GameFolderOf"/> resolves a character, for diagnostics.
+    /// </summary>
+    public string DescribeGameFolderOf(CharacterEntry entry)
+    {
+        // Follows GameFolderOf branch by branch so the reason matches the null it returns.
+        if (entry.OwnSilkroadDirectory) return "character uses its own directory, so no game folder applies";
+        var game = GameOfEntry(entry);
+        var how = DescribeGameOfEntry(entry);
+        if (string.IsNullOrEmpty(game)) return $"{how}; without a game there is no folder to look up";
+        if (!GameFolders.TryGetValue(game, out var folder))
+            return $"{how}; no folder is recorded for game '{game}'";
+        return string.IsNullOrWhiteSpace(folder)
+            ? $"{how}; the folder recorded for game '{game}' is blank, which counts as none"
+            : $"{how}; folder '{folder.Trim()}'";
+    }
+
     /// <summary>Server name → the game it belongs to.</summary>
     public Dictionary<string, string> ServerGames { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
